When a stage result holds more currencies than the screen has coin slots, the extra ones vanish: the player earns them but never sees them. Guild war points vanish the same way when there are fewer than three coins, and with three they share a total with the third currency, so the number shown can be wrong for both. A result screen should be able to ask for every such award to appear in the ordinary award list instead, with guild war points keeping their total to themselves. Screens that do not ask must get exactly what they get today.

FormatAward walks the awards of a stage result and gives each currency the next free coin slot, while guild war points always add up in coins[2]. Both routes have a way to lose or blur an award. What is neither a currency, guild war points nor player exp goes into the awards list, merged by type and id, and that list has no fixed size.

The first loss is in the currency branch. A new type gets a slot only while coinTypes.Count is below both labels.Length and coins.Length. After that the slot stays at -1, the block under slot >= 0 does not run, and the loop continues. Nothing tells the caller that an award was left out. The second loss is in the guild war branch: with two coins or fewer, the test on coins.Length fails and the points go nowhere.

The third problem is mixing rather than losing. Index 2 is also the slot of the third currency, so the two amounts end up in one total. Take three coins and three labels, all totals at zero, and the awards gold 100, guild war points 30, pve coin 20, pvp coin 40. Today coins becomes 100, 20 and 70, and the third label shows the pvp icon with "+70", although the player earned 40 of that currency. If the points come after the pvp coin, the label reads "+40" while coins[2] holds 70, because the guild war branch never touches a label. The result depends on award order.

I want a caller to be able to opt out of all three. The awards list is the natural place for what does not fit, since it already takes every other kind of award except player exp and merges repeats. So FormatAward gets a trailing parameter, listUnslotted, which defaults to false. SlotSweepItem and StageVictoryPanel both call the method with five arguments, and those calls keep compiling and run with the option off.

I considered making this the only behaviour. It would be simpler, but existing screens would suddenly find currencies in a list that has never held them, and whether their list items can draw a currency still has to be checked. An option lets each screen switch over once that is settled. Growing the coins and labels arrays inside the method is no better: the labels are probably placed in the screen's layout, so the method cannot sensibly invent more of them.

For the mixing I need to know about guild war points before handing out the third slot, because they may come after the third currency in the data. A small scan, HasGuildWarPoint, answers that up front. The slot is reserved only if the option is on, coins has an index 2, and the data really holds such points. Without points in the result, the third currency takes the third slot as usual, so no slot is wasted.

The reservation itself leans on the rule that a type's position in coinTypes is its slot. When a new currency arrives and the list already holds two types, I add the guild war type as a placeholder. The count becomes 3, and the existing bounds test then decides whether the currency gets slot 3 or none. Simply capping the number of slots at two would also prevent the mixing, but with four or more coins and labels it would push currencies into the list while later slots stood empty.

The placeholder cannot be mistaken for a currency. Guild war awards leave the loop body through their own continue before the currency branch is reached, so IndexOf is never asked for that type. It is also added only when the count is exactly 2, so it goes in at most once. A currency that already has a slot finds it as before and does not trigger the placeholder.

With the option on, the example above gives coins of 100, 20 and 30, and the awards list gains a pvp coin entry with num 40. The third label is left alone, since no currency owns that slot; a screen that wants to show the points there has to fill the label itself. Swapping the order of the points and the pvp coin gives the same totals and the same entry. With no points at all, and gold 100, pve coin 20, pvp coin 40 and guild coin 5, the first three fill the slots as today and the guild coin appears in the list with num 5 instead of being skipped.

Three routes now end in the awards list, so the merging moves into a helper, AddToList, that all of them call. It keeps the important property of the present lines: a first occurrence is stored as a fresh copy with type, id, num, score and source, and later merges change that copy only. The entries in data.awards therefore keep their own num, even for currencies listed through the new route. The helper takes the list without ref, as it only adds to it and never replaces it.

One difference between the two destinations is worth knowing. Slots are keyed by type alone, while the list is keyed by type and id. If a currency ever arrived with two different ids, it would make two list entries. I keep the list's own rule rather than adding an exception, because currencies probably carry one constant id anyway, and no amount is lost either way.

The comments have to follow. The remark that points are dropped with too few coins, and the one that a fourth currency is skipped, both hold only with the option off, so they need to say so. The summary on FormatAward should describe the option, since that is where the author of a screen will look.

Tests should pin both modes. With the option off, the first example must still give coins[2] of 70 and an empty awards list. With it on, it must give 30 and the pvp entry, in either order of awards. Further cases are two coins with guild war points, which must be listed; four coins and labels with points, where the third currency must land in slot 3; an unslotted currency that comes twice and must merge into one entry; and a check that data.awards is unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Splits a stage result's awards for the result screens. Exp goes into one total, currencies into
  * coin slots with labels, and guild war points into coins[2]. Everything else is merged by type
- * and id. FormatAward does the routing, IsCoin decides which types count as currencies, and
+ * and id by AddToList, where a caller can also ask for what has no coin slot of its own.
+ * FormatAward does the routing, IsCoin decides which types count as currencies, and
  * CoinIcon picks each label's icon. All outputs are added to and never reset, so callers pass
  * zeroed totals and the list to fill.
  */
@@ -15,17 +16,24 @@
     /// </summary>
     public static class StageAwardUtils
     {
+        // The coin slot that guild war points add up in.
+        private const int GuildWarSlot = 2;
+
         /// <summary>
         /// Player exp adds up into exp. Each currency takes the next coin slot in the order it
         /// first comes (its total in coins, its icon and "+total" on the label of the same slot,
         /// while there are slots), guild war points add up in coins[2]. Every other award goes into
         /// awards, those of the same type and id merged into one.
+        /// With listUnslotted, no currency shares coins[2] with guild war points, and currencies
+        /// and points that find no slot go into awards as well, instead of being left out.
         /// </summary>
-        public static void FormatAward(StageResultData data, ref List<StageResultAward> awards, ref int[] coins, ref CoinNumLabel[] labels, ref int exp)
+        public static void FormatAward(StageResultData data, ref List<StageResultAward> awards, ref int[] coins, ref CoinNumLabel[] labels, ref int exp, bool listUnslotted = false)
         {
             // Currency types in slot order, for this call only; a type's position in this list is
             // its slot.
             List<int> coinTypes = new List<int>();
+            // Decided before the loop, as the points may come after the third currency.
+            bool reserveGuildWarSlot = listUnslotted && coins.Length > GuildWarSlot && HasGuildWarPoint(data);
             for (int i = 0; i < data.awards.Count; i++)
             {
                 StageResultAward award = data.awards[i];
@@ -36,19 +44,30 @@
                 }
                 if (award.type == (int)table.AwardType.AWARD_TYPE_GUILD_WAR_POINT)
                 {
-                    if (coins.Length > 2)
+                    if (coins.Length > GuildWarSlot)
                     {
-                        // coins[2] is also the third currency slot, so a third currency adds into
-                        // the same total; with fewer than three coins, the points are dropped.
-                        coins[2] += award.num;
+                        // This is also the third currency slot, so unless it is reserved, a third
+                        // currency adds into the same total.
+                        coins[GuildWarSlot] += award.num;
+                    }
+                    else if (listUnslotted)
+                    {
+                        // Fewer than three coins; without listUnslotted the points are dropped.
+                        AddToList(awards, award);
                     }
                     continue;
                 }
                 if (IsCoin(award.type))
                 {
                     int slot = coinTypes.IndexOf(award.type);
+                    if (slot < 0 && reserveGuildWarSlot && coinTypes.Count == GuildWarSlot)
+                    {
+                        // Hold the slot for the points, so that this currency tries the next one.
+                        coinTypes.Add((int)table.AwardType.AWARD_TYPE_GUILD_WAR_POINT);
+                    }
                     // New slots stop at the shorter of labels and coins: with three of each, a
-                    // fourth currency keeps slot -1 and is skipped.
+                    // fourth currency keeps slot -1 and is listed or, without listUnslotted,
+                    // skipped.
                     if (slot < 0 && coinTypes.Count < labels.Length && coinTypes.Count < coins.Length)
                     {
                         coinTypes.Add(award.type);
@@ -67,27 +86,13 @@
                             label.lb_coin_num_.text = "+" + coins[slot];
                         }
                     }
+                    else if (listUnslotted)
+                    {
+                        AddToList(awards, award);
+                    }
                     continue;
                 }
-                // Merges go into the copies made below, so the entries in data.awards keep their
-                // own num.
-                StageResultAward merged = awards.Find(a => a.type == award.type && a.id == award.id);
-                if (merged != null)
-                {
-                    merged.num += award.num;
-                }
-                else
-                {
-                    // A fresh copy, so that later merges change awards only and leave data
-                    // untouched.
-                    StageResultAward copy = new StageResultAward();
-                    copy.type = award.type;
-                    copy.id = award.id;
-                    copy.num = award.num;
-                    copy.score = award.score;
-                    copy.source = award.source;
-                    awards.Add(copy);
-                }
+                AddToList(awards, award);
             }
         }
 
@@ -111,6 +116,38 @@
             }
         }
 
+        private static bool HasGuildWarPoint(StageResultData data)
+        {
+            for (int i = 0; i < data.awards.Count; i++)
+            {
+                if (data.awards[i].type == (int)table.AwardType.AWARD_TYPE_GUILD_WAR_POINT)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void AddToList(List<StageResultAward> awards, StageResultAward award)
+        {
+            // Merges go into the copies made below, so the entries in data.awards keep their
+            // own num.
+            StageResultAward merged = awards.Find(a => a.type == award.type && a.id == award.id);
+            if (merged != null)
+            {
+                merged.num += award.num;
+                return;
+            }
+            // A fresh copy, so that later merges change awards only and leave data untouched.
+            StageResultAward copy = new StageResultAward();
+            copy.type = award.type;
+            copy.id = award.id;
+            copy.num = award.num;
+            copy.score = award.score;
+            copy.source = award.source;
+            awards.Add(copy);
+        }
+
         private static UnityEngine.GameObject CoinIcon(CoinNumLabel label, int type)
         {
             switch ((table.AwardType)type)
